The holdings window repeats itself in ways that hide what it does. Its filter code carries an exact-match flag that never changes the outcome, under a name that suggests something else, and the column to filter is passed along although it is always the same one. The shared view model is spelled out in full at every use, mixed with the window's own reference, with no hint of when the two differ. Please simplify this so each decision is stated once. Filtering, clearing, activation, entity display and row double-click must behave exactly as today.

I start with the filter code, because that is where the logic is more complicated than the behaviour. The private three-argument `ApplyFilter` takes a column name, a filter text and a bool called `IncludeBlankValue`. The bool picks between `Equals` and `BeginsWith`, and then a second check forces `BeginsWith` whenever the text is null or empty. It is private, so its only callers are `ClearFilter` and the public-facing `ApplyFilter(string id)`.

Looking at what those two pass, the flag turns out to carry no information. `ClearFilter` passes false, but always with `string.Empty`, and an empty text ends in `BeginsWith` whatever the flag says. `ApplyFilter(string id)` always passes true. So the clause depends only on whether the text is empty. The name makes this worse: `IncludeBlankValue` reads as if it concerned blank rows, when in fact it means an exact match.

The column argument is just as idle. Both callers pass `REDHoldingsViewModel.Columns.First()`, so the `head` parameter suggests a choice that nobody makes. I can fold everything into `ApplyFilter(string id)`: look up that one column, choose the clause from the id, then set the value. `ClearFilter` calls it with an empty string and afterwards still clears `FilterString`, in the same order as now.

Working through values confirms it. For the id "A1", the present code starts with the flag true, gets `Equals`, skips the empty check and sets the value "A1". The new code finds that "A1" is not empty, picks `Equals` and sets "A1". For `ClearFilter`, the present code gets `BeginsWith` from the false flag, sets it again in the empty check and stores an empty string. The new code picks `BeginsWith` from the empty id and stores the same empty string.

Null deserves its own look. Today `ApplyFilter(null)` asks for an exact match, is overridden to `BeginsWith`, and then writes null into `AutoFilterValue`. With `String.IsNullOrEmpty` deciding the clause and the id assigned as it comes, null still gives `BeginsWith` and a null value. I deliberately do not turn null into an empty string, since the grid may treat the two differently and this work is not meant to find out.

The second repetition is the way the window reaches its view model. The constructor creates it in `NorenStores.redHoldingsViewModel`, copies it into the `viewModel` field, and later goes back to the store to register `LoadClientHoldings`. At that point both names should refer to the object just created, assuming nothing called in between replaces the stored one, which I consider very unlikely. Building it into the field, publishing it to the store, and using the field for the registration says the same thing more directly.

The tempting next step is to use the field everywhere and drop the store reads from the handlers. I decide against that. The activation handler checks the stored view model for null, so its author expects that the store can be empty while a window still exists. The store could also hold a newer view model if a second window is created, because the constructor always overwrites it. Switching to the field would make an older window refresh its own view model, or refresh one where it does nothing today. That might even be preferable, but it is a change of behaviour and needs its own decision.

So I keep the distinction and give it a name. A small private static property, `SharedViewModel`, returns whatever the store holds at the moment it is read, and a comment on it explains why it is not the field. It must be a live read and not a copied value, otherwise the difference I want to preserve is lost. `ShowEntity` and the `netOrderBook` double-click handler go through it, still setting the entity type before requesting with true and still passing null to `OnModifyHoldings`.

The activation handler reads the store up to three times inside two levels of nesting. I turn the `IsActive` test into an early return, read the shared view model once into a local, and return if it is null. The choice between `RequestScripwiseHoldings(false)` and `RequestHoldings(false)` then sits at the top level of the method. I write the test as `IsActive != true`, the plain opposite of the present one. With scrip-wise mode checked and a view model in the store, both forms make one scrip-wise request with false; with the store empty, both make none.

Reading once instead of several times could only matter if the store changed between the null check and the request. In a window handler that runs on the UI thread this is improbable, and if it did happen the single read would be the steadier form. In the filter helper the column lookup also happens once instead of twice, and setting the clause on a column should not change which column that name finds.

Some comments have to move with the code. The constructor comment says that the filter handlers read the view model from the store, yet the filter helpers only touch `reddatagrid` and the `Columns` names, so I leave them out of that list and mention the new property. The remark that activation passes false whereas `ShowEntity` passes true applies to both branches, so it belongs above the choice. `REDHoldingsViewModel` holds a reference to this window and receives it through `SetView(RedHoldings view)`; it probably calls the two internal filter methods through that, so their names and signatures stay as they are.

If tests are added, they should pin the clause and value on the first column for "A1", for an empty string and for null, and confirm that `ClearFilter` ends with an empty `FilterString`. For activation, I would check the request made in each mode, that an empty store leads to no request, and that replacing the stored view model after construction redirects activation, `ShowEntity` and double-click to the replacement. That last case guards the very thing a later tidy-up is most likely to break.

@@ -22,16 +22,20 @@
     public sealed partial class RedHoldings : SyreVex.UFT_DockWindow
     {
         public static string RoleKey => "RedHoldings";
+        // The view model that this window created and is bound to.
         private REDHoldingsViewModel viewModel;
+        // The view model that NorenStores holds right now. It is read afresh each time, because the
+        // store may hold another one, or none, by the time a handler runs.
+        private static REDHoldingsViewModel SharedViewModel => NorenStores.redHoldingsViewModel;
         public RedHoldings()
         {
             InitializeComponent();
 
-            // The new view model is stored in NorenStores.redHoldingsViewModel before use, because the activation,
-            // ShowEntity, row double-click and filter handlers all read it from there rather than
-            // from the field.
-            NorenStores.redHoldingsViewModel= new REDHoldingsViewModel();
-            viewModel = NorenStores.redHoldingsViewModel;
+            // The new view model is also stored in NorenStores before use, because the activation,
+            // ShowEntity and row double-click handlers read it from there, through SharedViewModel,
+            // rather than from the field.
+            viewModel = new REDHoldingsViewModel();
+            NorenStores.redHoldingsViewModel = viewModel;
             this.DataContext = viewModel;
 
 
@@ -42,7 +46,7 @@
             clientSearchBox.SetOkName(NorenStores.clientsDb);
             // The load action is registered before __tryPickSelectedItem runs, so any value change
             // that call raises already reaches LoadClientHoldings.
-            clientSearchBox.RegisterValueChangedAction(NorenStores.redHoldingsViewModel.LoadClientHoldings);
+            clientSearchBox.RegisterValueChangedAction(viewModel.LoadClientHoldings);
             clientSearchBox.__tryPickSelectedItem();
             clientSearchBox.IncludeAllAccounts = true;
 
@@ -58,37 +62,36 @@
         protected override void OnIsActiveChangedCore()
         {
             base.OnIsActiveChangedCore();
-            if (IsActive == true)
+            if (IsActive != true) { return; }
+
+            // With no shared view model, activation does nothing.
+            var shared = SharedViewModel;
+            if (shared == null) { return; }
+
+            // Refreshes by the mode currently selected: scrip-wise when IsScripWiseChecked,
+            // otherwise by account. Both pass false, whereas ShowEntity passes true.
+            if (shared.IsScripWiseChecked)
             {
-                // With no shared view model, activation does nothing.
-                if (NorenStores.redHoldingsViewModel == null) { return; }
-
-                // Refreshes by the mode currently selected: scrip-wise when IsScripWiseChecked,
-                // otherwise by account.
-                if (NorenStores.redHoldingsViewModel.IsScripWiseChecked)
-                {
-                    // Passes false, whereas ShowEntity passes true.
-                    NorenStores.redHoldingsViewModel.RequestScripwiseHoldings(false);
-                }
-                else
-                {
-                    NorenStores.redHoldingsViewModel.RequestHoldings(false);
-                }
+                shared.RequestScripwiseHoldings(false);
+            }
+            else
+            {
+                shared.RequestHoldings(false);
             }
         }
 
         public void ShowEntity(MilaBex.NorenConstants.EntityType ty, string cid)
         {
             // The entity type is set first so that the request that follows uses it.
-            NorenStores.redHoldingsViewModel.SetEntityType(ty);
-            NorenStores.redHoldingsViewModel.RequestHoldings(true);
+            SharedViewModel.SetEntityType(ty);
+            SharedViewModel.RequestHoldings(true);
         }
 
         #region com/datagrid
         private void netOrderBook(object sender, RowDoubleClickEventArgs e)
         {
             // The clicked row is not passed on, and OnModifyHoldings gets null.
-            NorenStores.redHoldingsViewModel.OnModifyHoldings(null);
+            SharedViewModel.OnModifyHoldings(null);
         }
 
         public override void OnInvokeDockWindow(object[] data)
@@ -115,35 +118,23 @@
 
         internal void ClearFilter()
         {
-            // An empty filter value sets a BeginsWith clause with no value on the first column.
+            // An empty id sets a BeginsWith clause with no value on the first column.
             // Then the whole grid filter string is cleared.
-            ApplyFilter(REDHoldingsViewModel.Columns.First(), string.Empty, false);
+            ApplyFilter(string.Empty);
             reddatagrid.FilterString = string.Empty;
         }
 
         internal void ApplyFilter(string id)
         {
-            // Asks for an exact match. For example, id "A1" gives an Equals clause with value "A1"
-            // on the first column.
-            ApplyFilter(REDHoldingsViewModel.Columns.First(), id, true);
-        }
+            // The column is looked up by name, so the first name must match a grid column.
+            var column = reddatagrid.Columns[REDHoldingsViewModel.Columns.First()];
 
-        private void ApplyFilter(string head, string filter, bool IncludeBlankValue)
-        {
-            // When IncludeBlankValue is true the clause is Equals, and when it is false the clause
-            // is BeginsWith.
-            var filterType = IncludeBlankValue ? DevExpress.Data.Filtering.Helpers.ClauseType.Equals : DevExpress.Data.Filtering.Helpers.ClauseType.BeginsWith;
-            if (String.IsNullOrEmpty(filter))
-            {
-                // An empty or null filter always uses BeginsWith, even when an exact match was
-                // requested.
-                filterType = DevExpress.Data.Filtering.Helpers.ClauseType.BeginsWith;
-            }
-
-
-            // The column is looked up by name, so head must match a grid column.
-            reddatagrid.Columns[head].AutoFilterCriteria = filterType;
-            reddatagrid.Columns[head].AutoFilterValue = filter;
+            // An id is matched exactly. For example, id "A1" gives an Equals clause with value "A1".
+            // An empty or null id gives a BeginsWith clause instead.
+            column.AutoFilterCriteria = String.IsNullOrEmpty(id)
+                ? DevExpress.Data.Filtering.Helpers.ClauseType.BeginsWith
+                : DevExpress.Data.Filtering.Helpers.ClauseType.Equals;
+            column.AutoFilterValue = id;
         }
 
         #endregion
